The extract-and-upload pipeline lets extraction run ahead of uploading without limit, and segment files stay on disk after they are uploaded. On a long recording with a slow connection, the local copies of every segment can sit on disk at once. Callers should be able to ask for a cap on how many extracted segments wait for upload; in that mode each segment file is deleted once uploaded. A cap below one is rejected. If uploading breaks down, the call must end with that error, not hang. Callers who ask for nothing see no difference.

ExtractAndUploadSegmentsAsync joins two stages with a channel: extraction writes accepted segments into it, and the upload stage reads them out. The channel comes from CreateUnbounded, so WriteAsync never waits. The comment above that write says as much: extracted files can pile up on disk ahead of the consumer. Extraction is mostly local work and uploading depends on the network, so on a slow link extraction probably finishes long before the uploads do.

There is a second half to the problem. After a successful upload the code reports progress and records an UploadResult, but the local file stays where it is. Take 200 accepted segments: every one of the 200 files is still there when the uploads finish, however well the two stages keep pace. Slowing extraction alone would only change when the peak is reached, not how high it is. Deleting alone would help a fast connection, but on a slow one extraction could still get almost the whole recording ahead. To keep disk use down, the two have to go together.

So I want one optional setting on the method, maxPendingSegments, with null as the default. When it has a value, the channel is bounded to that capacity and each segment file is removed after its upload. Two separate settings would permit combinations that do not solve the problem, such as a cap that still leaves every file behind. I put the parameter after the cancellation token, which is not the prettiest order, because existing positional arguments then keep their meaning.

The default path must stay exactly as it is. The returned extraction results carry a LocalPath, and code that receives them probably opens or cleans up those files, so deleting by default could break it. With null, the same unbounded channel is created with the same options and no uploaded file is deleted. With a value, the path in each returned result names a file that has normally gone, and the summary has to say so, because a caller who chooses the cap needs to know it.

The capacity is not the total number of files on disk. With maxPendingSegments at 3, three accepted segments can wait in the channel. Beyond those, one may be in the producer's hands, held up in WriteAsync, one may be with the reader while it waits for an upload slot, and the files being uploaded also exist. I describe the setting as a limit on waiting segments for that reason. Whether the extraction service itself works ahead of the loop that consumes it still has to be checked; if it does, its own lead comes on top.

A bounded channel brings a hazard that the unbounded one does not have. Today, if the upload stage dies early, say because its URL pool cannot be filled, the producer carries on writing into an endless queue, finishes, and the final Task.WhenAll reports the failure. With a capacity of 3 and nobody reading, the producer fills three places and then waits at the fourth write for good. Task.WhenAll would never complete, and the caller would see a hang where it should see an error. Cancellation is less of a worry, since the write observes ct.

To close that gap I wait for the upload stage through Task.WhenAny, which returns when the task ends without rethrowing, and then call TryComplete on the writer. In normal operation the producer has already completed the writer by then, because the reading loop only ends once the channel is closed, so TryComplete returns false and the usual Task.WhenAll follows. It returns true only when uploading ended first. That closes the channel, the held-up write fails with ChannelClosedException, and the producer unwinds.

Which exception reaches the caller matters here. Task.WhenAll is given extractionTask first, so in this situation it would surface the ChannelClosedException, a mere consequence, and bury the real cause. I therefore let extraction finish, log its error if it has one, and await uploadTask directly. I also want this to work when the upload task ends as cancelled and not as faulted, because Task.WhenAll prefers faults over cancellations and reordering its arguments would not be enough. Reading extractionTask.Exception for the log also keeps that exception from being left unobserved.

The producer's finally block has to change with this. It calls Complete, which throws if the writer is already complete. Once the other side may close the channel, that call could throw a second exception from the finally block and replace the one on its way out. TryComplete does the same job in the normal case and does nothing when the channel is already closed, so the default path behaves as before.

Deletion comes after the upload call has returned its path and after progress is reported, right before the result is recorded. I reuse TryCleanupSegmentFile, the best-effort helper that rejected segments probably go through already, so a locked file costs disk space and not the upload. Segments whose upload fails keep their file. If one upload fails for good, the call still throws, and files of segments that already went up are gone, so a fresh run has to extract them again. That is a fair price for a mode whose purpose is to save space.

Values below one need a clear answer. Zero or a negative number gives an ArgumentOutOfRangeException that names the setting, and the check runs before the early return for an empty segment list, so a bad value is caught even when there is no work. A null compared with 1 is false, so the default passes straight through.

Tests should pin down four things. With no cap, every uploaded file is still there after a successful run. With a cap of 1 and several viable segments, the call completes, returns all results in index order, and the uploaded files are gone. With a cap of 1 and an upload stage that fails before reading anything, the call ends with that stage's own exception within a short limit instead of hanging. And a cap of 0 is refused, for an empty list too.

@@ -169,14 +169,29 @@
     /// Extract segments and upload them in parallel using Channel pattern
     /// This overlaps extraction (I/O) with upload (network)
     /// </summary>
+    /// <param name="maxPendingSegments">
+    /// Null lets extraction run ahead without limit and leaves every segment file in place. A value
+    /// of 1 or more limits local disk use: extraction pauses while that many accepted segments wait
+    /// for upload, and each segment file is deleted once uploaded, so LocalPath in the returned
+    /// extractions then normally names a file that no longer exists.
+    /// </param>
     public async Task<(List<SegmentVideoResult> extractions, List<UploadResult> uploads, List<int> rejectedIndices)> ExtractAndUploadSegmentsAsync(
         string videoPath,
         List<EventSegment> segments,
         List<TrackedEventData> normalizedEvents,
         string recordingId,
         IProgress<(double percent, string step)>? progress = null,
-        CancellationToken ct = default)
-    {
+        CancellationToken ct = default,
+        int? maxPendingSegments = null)
+    {
+        if (maxPendingSegments < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPendingSegments),
+                maxPendingSegments,
+                "At least one pending segment must be allowed");
+        }
+
         if (segments.Count == 0)
         {
             return (new List<SegmentVideoResult>(), new List<UploadResult>(), new List<int>());
@@ -185,12 +200,20 @@
         var totalSegments = segments.Count;
         Logger.Info($"BatchedUploadCoordinator: Starting extract+upload pipeline for {totalSegments} segments");
         
-        // Create channel for extraction results - allows producer (extraction) to run ahead of consumer (upload)
-        var channel = Channel.CreateUnbounded<SegmentVideoResult>(new UnboundedChannelOptions
-        {
-            SingleReader = false,  // Multiple upload workers
-            SingleWriter = false
-        });
+        // Create channel for extraction results - allows producer (extraction) to run ahead of consumer (upload),
+        // without limit by default or by at most maxPendingSegments waiting results
+        var channel = maxPendingSegments is int capacity
+            ? Channel.CreateBounded<SegmentVideoResult>(new BoundedChannelOptions(capacity)
+            {
+                SingleReader = false,  // Multiple upload workers
+                SingleWriter = false,
+                FullMode = BoundedChannelFullMode.Wait  // A full channel pauses the producer
+            })
+            : Channel.CreateUnbounded<SegmentVideoResult>(new UnboundedChannelOptions
+            {
+                SingleReader = false,  // Multiple upload workers
+                SingleWriter = false
+            });
         
         // Producer and consumer share the rejected indices: the producer adds to the bag and the
         // upload progress reads its count.
@@ -239,8 +262,9 @@
                     }
 
                     extractions.Add(extraction);
-                    // The channel is unbounded, so this write never waits on uploads, and
-                    // extracted files can pile up on disk ahead of the consumer.
+                    // Without maxPendingSegments the channel is unbounded, so this write never
+                    // waits on uploads and extracted files can pile up on disk ahead of the
+                    // consumer. With it, the write waits here until the channel has room.
                     await channel.Writer.WriteAsync(extraction, ct);
                     extractedCount++;
                 }
@@ -251,8 +275,10 @@
             {
                 // Completing the writer in finally ends the consumer's ReadAllAsync loop even when
                 // extraction throws or is cancelled; without it the consumer would wait forever.
-                // Any producer exception then surfaces from the final Task.WhenAll.
-                channel.Writer.Complete();
+                // Any producer exception then surfaces from the final Task.WhenAll. TryComplete is
+                // used because a bounded channel may already have been closed after the consumer
+                // stopped early, and Complete would throw in that case.
+                channel.Writer.TryComplete();
             }
         })();
         
@@ -322,6 +348,13 @@
                             : 1.0;
                         progress?.Report((0.3 + (uploadPercent * 0.3), "Uploading segments..."));
                         
+                        if (maxPendingSegments.HasValue)
+                        {
+                            // Capping the backlog only limits disk use if uploaded files go away
+                            // too. A failed deletion is ignored and the upload still counts.
+                            TryCleanupSegmentFile(localPath);
+                        }
+                        
                         uploads.Add(new UploadResult 
                         { 
                             Index = extraction.SegmentIndex, 
@@ -344,6 +377,26 @@
             Logger.Info($"Upload complete: {uploads.Count} segments uploaded");
         }, ct);
         
+        if (maxPendingSegments.HasValue)
+        {
+            // A consumer that stops reading early would leave the producer waiting forever for room
+            // in the full channel. WhenAny waits for the consumer without rethrowing; it ends
+            // normally only after the producer has completed the writer, so TryComplete returns
+            // true only when the consumer failed or was cancelled first.
+            await Task.WhenAny(uploadTask);
+            if (channel.Writer.TryComplete())
+            {
+                // The producer's pending or next write now throws, which ends extraction. The
+                // consumer's own exception is the cause, so that is the one the caller gets.
+                await Task.WhenAny(extractionTask);
+                if (extractionTask.IsFaulted)
+                {
+                    Logger.Warning($"Extraction ended with an error after uploading stopped: {extractionTask.Exception?.GetBaseException().Message}");
+                }
+                await uploadTask;
+            }
+        }
+        
         // Wait for both extraction and upload to complete
         await Task.WhenAll(extractionTask, uploadTask);
 
